The grid analysis contract reads or writes a pixel value at only one position per call. Anyone sampling a profile or correcting a group of cells has to write their own loop. If a write fails halfway, the layer is left half changed unless the caller kept every old value.

Support reading and writing many positions in one operation, for both integer and floating-point grids. A batch write should return the old values in order, reject mismatched input before writing, and try to put earlier cells back when a later one fails. If that fails too, the error should say so. Existing services and callers must keep working unchanged.

The contract has four pixel members: GetGridPixelValue and SetGridPixelValue for integer datasets, GetGridValue and SetGridValue for floating-point ones. Each takes a map name, a layer name and a single MapCoord. That is fine for a click on a map, but reading a terrain profile or flattening a patch of cells means many positions, and the contract offers nothing for that case.

Reading in a loop is only tedious. Writing in a loop is where the real trouble lies. Both setters return the old value, so the means of undoing a write is already in the contract, but each caller has to notice that, collect the values and replay them properly. A plain loop that ignores the return value has nothing to go back to when a later call throws.

A concrete case: three cells hold 5, 6 and 7, the caller wants 10, 11 and 12, and the third call fails. With the present members and a simple loop, the first two cells stay at 10 and 11 and the third call's exception comes out. The layer now holds a mixture that nobody asked for, and the 5 and 6 are lost unless the loop saved them.

The obvious move is to add array versions of the four members to IGridAnalystService itself. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one service-side implementation. Callers also obtain the interface through GetRemoteService, so its member list is effectively shared between two sides that may not be upgraded together. Growing it for something the existing members can already express is a poor trade.

So I put the batch operations in a static class, GridPixelBatch, next to the interface, built only on the four existing members. It works against any implementation that exists today, whether local or remote. The cost is that it saves no round trips: n positions still mean n calls. I say so in the class summary, because someone reaching for a batch operation might otherwise expect one request.

I make the service an ordinary first parameter and do not use extension-method syntax. Extension methods would read slightly better at the call site, but they need compiler and library support that I would have to check for in this project. Plain static methods, generics and anonymous delegates ask for less, and the gain in looks is not worth a build dependency.

Reading is straightforward. GetPixelValues and GetValues allocate an array as long as the positions and fill it by index, so the value at index i belongs to the position at index i. An empty array of positions gives an empty result and makes no call. An exception from the service simply comes through, since a read leaves nothing to undo.

Writing needs more care, and the integer and floating-point forms need the same care, so SetPixelValues and SetValues both hand over to one private generic routine, WriteAll, along with a delegate that performs a single write. Two hand-copied recovery loops would sooner or later drift apart. The routine compares the two lengths first and throws an ArgumentException naming values when they differ, so three positions with two values touch no cell at all.

The loop counter, written, advances only after a setter has returned and its old value is stored. In the example above it is 2 when the third call throws, so the entries at indexes 0 and 1 are exactly the ones to restore. The recovery writes 6 back to the second cell, then 5 to the first, and the original exception is rethrown with a bare throw, so the caller sees the service's own error and not a substitute.

Going backwards matters because two coordinates can fall in the same cell. Suppose one cell holds 5 and the batch writes 7 and then 9 to it before a third write fails. The saved values are 5 and 7. Restoring forwards would write 5 and then 7 and leave the cell at 7; restoring backwards writes 7 and then 5, which is where it started. The same applies to a caller who later wants to undo a successful batch from the returned array, so the returned order is part of the documented result.

Recovery can fail as well, most likely when the connection is what broke. I stop at the first failed restore, because continuing against a dead service could mean waiting out one timeout per cell. In that case the caller gets an InvalidOperationException whose inner exception is the original write failure. That is deliberately different from the ordinary path: it tells the caller that some cells may still hold new values. One gap remains in either path. If the failing call took effect on the server before the error came back, that cell has no known old value and is not restored. This is therefore not a transaction, and the documentation on the setters promises restoration only for the positions already written.

Recovery rests entirely on what the setters return, so I tighten their return descriptions to say it is the value at that position before this write. The current wording, an old value, means the same thing but is loose for something that other code now depends on. No signature changes, and the callers I know of, which pass one position and return the result directly, get what they get today.

The floating-point result also fits elsewhere in the contract. One IsoLine overload and one IsoRegion overload take a MapCoord array together with a double array, which is the same pair of shapes that GetValues takes and returns. I mention that there and state that the two arrays correspond by index, which their names and types imply but their comments never say. I also add pointers from the four single-position members and from the interface summary, since a separate class is easy to miss.

Tests can use a small fake service that keeps cells in memory and throws on a chosen call. They should pin down that reads keep their order, that a successful write returns the prior values, that a length mismatch makes no setter call, and that a failure at the third of three positions leaves 5 and 6 in place and surfaces the fake's own exception. A repeated position should end at its first value after a failure, and a fake that also fails during recovery should yield the InvalidOperationException with the first error inside it. Both the integer and the floating-point form deserve the failure case, because each supplies its own delegate and could be wired to the wrong setter.

@@ -1,9 +1,11 @@
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.ServiceInterface
 {
     ///<summary>
     /// 栅格分析服务（终结点协定）。
+    /// 按一组位置批量读写像素值，请使用 <see cref="GridPixelBatch"/>。
     ///</summary>
     public interface IGridAnalystService : IService
     {
@@ -60,7 +62,7 @@
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="pointPositions">散点数据坐标数组。</param>
-        ///<param name="pointValues">散点属性值数组。</param>
+        ///<param name="pointValues">散点属性值数组，与 pointPositions 按下标对应，可以是 <see cref="GridPixelBatch.GetValues"/> 的返回值。</param>
         ///<param name="interpolateType">栅格插值类型。</param>
         ///<param name="gridResolution">栅格分辨率。</param>
         ///<param name="param">等值线分析参数类。</param>
@@ -103,6 +105,7 @@
 
         ///<summary>
         /// 由点坐标和点值插值后生成等值区域。
+        /// 点值与点坐标按下标对应，可以是 <see cref="GridPixelBatch.GetValues"/> 的返回值。
         ///</summary>
         IsoRegionResult IsoRegion(string mapName, MapCoord[] pointPositions, double[] pointValues, InterpolateParam interpolateParam, IsoRegionParam param);
 
@@ -149,6 +152,7 @@
 
         ///<summary>
         /// 获取网格像素数据集指定位置的像素值（整型数据集）。
+        /// 读取多个位置时，请使用 <see cref="GridPixelBatch.GetPixelValues"/>。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="layerName">数据图层名称。</param>
@@ -158,16 +162,18 @@
 
         ///<summary>
         /// 设置网格像素数据集指定位置的像素值（整型数据集）。
+        /// 写入多个位置时，请使用 <see cref="GridPixelBatch.SetPixelValues"/>。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="layerName">数据图层名称。</param>
         ///<param name="position">指定的地理坐标系上的像素坐标位置。</param>
         ///<param name="value">指定点的值。</param>
-        ///<returns>返回旧的像素值。</returns>
+        ///<returns>返回旧的像素值，即本次写入之前该位置的值，批量写入失败时用于恢复。</returns>
         int SetGridPixelValue(string mapName, string layerName, MapCoord position, int value);
 
         ///<summary>
         /// 获取网格像素数据集指定位置的像素值（浮点型数据集）。
+        /// 读取多个位置时，请使用 <see cref="GridPixelBatch.GetValues"/>。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="layerName">数据图层名称。</param>
@@ -177,12 +183,128 @@
 
         ///<summary>
         /// 设置网格像素数据集指定位置的像素值（浮点型数据集）。
+        /// 写入多个位置时，请使用 <see cref="GridPixelBatch.SetValues"/>。
         ///</summary>
         ///<param name="mapName">地图名称。</param>
         ///<param name="layerName">数据图层名称。</param>
         ///<param name="position">指定的地理坐标系上的像素坐标位置。</param>
         ///<param name="value">指定点的值。</param>
-        ///<returns>返回像素点的旧值。</returns>
+        ///<returns>返回像素点的旧值，即本次写入之前该位置的值，批量写入失败时用于恢复。</returns>
         double SetGridValue(string mapName, string layerName, MapCoord position, double value);
     }
+
+    ///<summary>
+    /// 按一组位置批量读写网格像素值。每个位置仍对应一次服务调用。
+    ///</summary>
+    public static class GridPixelBatch
+    {
+        private delegate T PixelWriter<T>(MapCoord position, T value);
+
+        ///<summary>
+        /// 批量获取像素值（整型数据集）。
+        ///</summary>
+        ///<param name="service">栅格分析服务。</param>
+        ///<param name="mapName">地图名称。</param>
+        ///<param name="layerName">数据图层名称。</param>
+        ///<param name="positions">地理坐标系上的像素坐标位置数组。</param>
+        ///<returns>返回像素值数组，与 positions 按下标对应。</returns>
+        public static int[] GetPixelValues(IGridAnalystService service, string mapName, string layerName, MapCoord[] positions)
+        {
+            int[] values = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                values[i] = service.GetGridPixelValue(mapName, layerName, positions[i]);
+            }
+            return values;
+        }
+
+        ///<summary>
+        /// 批量获取像素值（浮点型数据集）。
+        ///</summary>
+        ///<param name="service">栅格分析服务。</param>
+        ///<param name="mapName">地图名称。</param>
+        ///<param name="layerName">数据图层名称。</param>
+        ///<param name="positions">地理坐标系上的像素坐标位置数组。</param>
+        ///<returns>返回像素值数组，与 positions 按下标对应。</returns>
+        public static double[] GetValues(IGridAnalystService service, string mapName, string layerName, MapCoord[] positions)
+        {
+            double[] values = new double[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                values[i] = service.GetGridValue(mapName, layerName, positions[i]);
+            }
+            return values;
+        }
+
+        ///<summary>
+        /// 批量设置像素值（整型数据集）。中途失败时恢复已写入的位置，并抛出原异常。
+        ///</summary>
+        ///<param name="service">栅格分析服务。</param>
+        ///<param name="mapName">地图名称。</param>
+        ///<param name="layerName">数据图层名称。</param>
+        ///<param name="positions">地理坐标系上的像素坐标位置数组。</param>
+        ///<param name="values">新值数组，与 positions 按下标对应。</param>
+        ///<returns>按写入顺序返回旧值数组；如需撤销，应倒序写回。</returns>
+        ///<exception cref="InvalidOperationException">写入失败，且旧值未能全部恢复。</exception>
+        public static int[] SetPixelValues(IGridAnalystService service, string mapName, string layerName, MapCoord[] positions, int[] values)
+        {
+            return WriteAll<int>(positions, values, delegate(MapCoord position, int value)
+            {
+                return service.SetGridPixelValue(mapName, layerName, position, value);
+            });
+        }
+
+        ///<summary>
+        /// 批量设置像素值（浮点型数据集）。中途失败时恢复已写入的位置，并抛出原异常。
+        ///</summary>
+        ///<param name="service">栅格分析服务。</param>
+        ///<param name="mapName">地图名称。</param>
+        ///<param name="layerName">数据图层名称。</param>
+        ///<param name="positions">地理坐标系上的像素坐标位置数组。</param>
+        ///<param name="values">新值数组，与 positions 按下标对应。</param>
+        ///<returns>按写入顺序返回旧值数组；如需撤销，应倒序写回。</returns>
+        ///<exception cref="InvalidOperationException">写入失败，且旧值未能全部恢复。</exception>
+        public static double[] SetValues(IGridAnalystService service, string mapName, string layerName, MapCoord[] positions, double[] values)
+        {
+            return WriteAll<double>(positions, values, delegate(MapCoord position, double value)
+            {
+                return service.SetGridValue(mapName, layerName, position, value);
+            });
+        }
+
+        private static T[] WriteAll<T>(MapCoord[] positions, T[] values, PixelWriter<T> write)
+        {
+            if (positions.Length != values.Length)
+            {
+                throw new ArgumentException("像素值数组与位置数组的长度不一致。", "values");
+            }
+
+            T[] oldValues = new T[positions.Length];
+            int written = 0;
+            try
+            {
+                for (; written < positions.Length; written++)
+                {
+                    oldValues[written] = write(positions[written], values[written]);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // 多个位置可能落在同一像素上，必须倒序恢复才能得到最初的值。
+                    for (int i = written - 1; i >= 0; i--)
+                    {
+                        write(positions[i], oldValues[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    throw new InvalidOperationException("像素值写入失败，且旧值未能全部恢复。", ex);
+                }
+                throw;
+            }
+            return oldValues;
+        }
+    }
 }
